A font can say that text is bold, italic, underlined or struck through, but it cannot ask for an overline, small capitals, wider or narrower letter spacing, or a different line height. Callers who use styles should be able to set these on the font as Overline, SmallCaps, LetterSpacing (in points) and LineHeight (a multiple of the font size, 0 for the normal height). They should inherit from the parent's font and be cancellable by a child, like the existing flags. Without UseStyles they have no effect. Existing fonts must give the same CSS, and previously serialized fonts must stay readable.

The font class keeps a nullable field for each flag, so that "never assigned" and "assigned false" stay distinct. FillStyle turns the set values into CSS, and InheritFrom overlays the set values on a clone of the parent's font. The range of things it can express stops at what the old HTML tags offered: the decoration branch knows only underline and line-through, and nothing handles capitals, spacing or line height.

That limit makes sense for tag output, where there is only a small set of elements to choose from. It makes less sense with UseStyles, because CSS has a plain property for each missing value. The gap is therefore in the model and in FillStyle, and both can be closed inside this class.

I want typed properties because inheritance works per value here. InheritFrom copies each set value on its own, so a child that changes only its line height keeps the letter spacing of its parent. FillStyle can likewise compare one value with the parent's and leave it out when it is the same. A single block of CSS text could give neither without being parsed.

The first choice is how to record "set". The class summary describes two conventions: a value that differs from its initial value, or, for the flags, a value that has been assigned. For letter spacing and line height I take the second. Zero is a useful value for both, since it is how a child cancels what its parent asks for, and under the first convention zero would read as unset and the parent's value would come through. The backing fields are therefore nullable, each new property has a companion ending in Set, as the flags do, and the summary needs a correction to include the two numbers.

Units come next. Letter spacing in em would be tempting, but CSS passes the computed length down to child elements, so a child with a larger font and the same em value would get the parent's absolute spacing, while FillStyle would see equal numbers and write nothing. Points avoid that: the number means the same length on both levels. For line height the opposite holds. A bare factor is inherited as a factor and applied to each element's own font size, so equal numbers really do mean equal behaviour.

Both numbers are decimal, because half a point and one and a half lines are ordinary requests. That brings a trap the integer size does not have: the default conversion to text follows the current culture. On a German system 1.5 would become "1,5", which is invalid CSS and would be dropped by the browser. The conversion has to use the invariant culture, and I put it in one small helper so that neither property can forget it. Decimal also never switches to exponent notation, which a very small double could do.

The decoration branch needs more than one extra case. Today it is a chain over two flags, with four outcomes: both, underline only, line-through only, and none. A third flag doubles that to eight, and the condition in front would also need another comparison. I would rather build the value from its parts in a private method and compare the finished text with the parent's finished text. Two fonts give the same text exactly when all three flags agree, so the comparison is as strict as comparing flag by flag.

The order of the parts matters for keeping the present output. With Underline and Strike both true and no parent font, the present code writes "underline line-through". The new method appends underline, then overline, then line-through, so the same font still gives "underline line-through", and adding Overline gives "underline overline line-through". A font whose Underline is explicitly false and which has nothing else set still gives "none", and a font on which none of the three was ever assigned still writes no decoration at all.

A second example shows the cancelling. Take a parent font with LineHeight 1.5 and LetterSpacing 0.5, and a child that assigns LineHeight 0. Today neither value can be expressed on the font. With the new lines, the merged child font has LineHeight 0 and LetterSpacing 0.5. Compared with the parent, FillStyle writes "normal" for line-height and nothing for letter-spacing, because 0.5 is unchanged. If the tag is a style breaker, it writes both, the spacing as "0.5pt".

There is one limit I keep on purpose. Browsers draw a parent's decoration across its inline children, and a child's "none" does not erase that line. This is already so for underline and line-through, and overline will behave the same way. Changing it would mean altering how elements are nested, which is not the job of this class. Small capitals, spacing and line height are truly inherited properties, so a child's value does replace the parent's there.

Tag mode needs a clear statement instead of a workaround. According to the class summary, the font is written either as CSS or as tags, and no simple tag exists for any of the four values. HTMLTag fills the style by calling FillStyle on its effective font, so the CSS path should pick them up without a change there. For the other mode I say in the summary that these values are written only with UseStyles. Switching UseStyles on silently when someone sets Overline would change how the rest of the font is written, which would be a worse surprise.

The class is marked Serializable, so new fields have a cost beyond this file. When the binary formatter reads data written before a field existed, it refuses unless that field is marked as optional. I therefore mark the four fields with OptionalField. Field initializers do not run during deserialization, so a missing field ends up with its type's default. For a nullable that is null, which is exactly "not set". That is another reason to prefer nullables over, say, a unit string initialised to an empty text, which would come back as null.

Validation I leave out. Negative letter spacing is legitimate and pulls letters together, so it must pass through. A negative line height is invalid CSS and a browser ignores the declaration. The neighbouring setters simply store what they get, and throwing from just one of them would stand out. Cloning needs nothing either, since the fields are plain values; only InheritFrom has to learn about them, and forgetting it there would mean a child's own settings never reach its effective font.

Tests should pin down the four existing decoration outcomes first, with and without a parent font, as they guard the part that is restructured. After that come each new value alone, all three decorations together, a child that cancels its parent's value, an unchanged value left out, and the same value written again for a style breaker. One test should run under a culture with a decimal comma and expect "1.5" for the line height. A final one should read a font serialized without the new fields and check that all four report as not set.

@@ -1,13 +1,17 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.HTML
 {
 	/// <summary>
 	/// The font of a HTML object. Each value counts as set when it differs from its initial value
-	/// (for the flags: once assigned); unset values are taken from the parent's font (see
-	/// HTMLContainer.EffectiveFont). With UseStyles the font is written as CSS into the style
-	/// attribute, otherwise as &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;strike&gt; and &lt;font&gt; tags.
+	/// (for the flags, LetterSpacing and LineHeight: once assigned); unset values are taken from
+	/// the parent's font (see HTMLContainer.EffectiveFont). With UseStyles the font is written as
+	/// CSS into the style attribute, otherwise as &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;strike&gt;
+	/// and &lt;font&gt; tags. Overline, SmallCaps, LetterSpacing and LineHeight have no such tag
+	/// and are written only with UseStyles.
 	/// </summary>
 	[Serializable]
 	public class HTMLFont : ICloneable
@@ -23,6 +27,16 @@
 		private bool? _italic;
 		private bool? _underline;
 		private bool? _strike;
+		// Optional, so that fonts serialized without these fields can still be read;
+		// a missing field is null and so counts as not set.
+		[OptionalField]
+		private bool? _overline;
+		[OptionalField]
+		private bool? _smallCaps;
+		[OptionalField]
+		private decimal? _letterSpacing;
+		[OptionalField]
+		private decimal? _lineHeight;
 		#endregion
 
 		public HTMLFont()
@@ -122,6 +136,64 @@
 		public bool StrikeSet
 		{
 			get { return _strike.HasValue; }
+		}
+
+		/// <summary>
+		/// Draws a line above the text. Written only with UseStyles.
+		/// </summary>
+		public bool Overline
+		{
+			get { return _overline == true; }
+			set { _overline = value; }
+		}
+
+		public bool OverlineSet
+		{
+			get { return _overline.HasValue; }
+		}
+
+		/// <summary>
+		/// Shows lower case letters as small capitals. Written only with UseStyles.
+		/// </summary>
+		public bool SmallCaps
+		{
+			get { return _smallCaps == true; }
+			set { _smallCaps = value; }
+		}
+
+		public bool SmallCapsSet
+		{
+			get { return _smallCaps.HasValue; }
+		}
+
+		/// <summary>
+		/// Additional space between the letters in points; a negative value moves them closer
+		/// together, 0 cancels the parent's spacing. Written only with UseStyles.
+		/// </summary>
+		public decimal LetterSpacing
+		{
+			get { return _letterSpacing.GetValueOrDefault(); }
+			set { _letterSpacing = value; }
+		}
+
+		public bool LetterSpacingSet
+		{
+			get { return _letterSpacing.HasValue; }
+		}
+
+		/// <summary>
+		/// The line height as a multiple of the font size, e.g. 1.5; 0 means the normal line
+		/// height and cancels the parent's value. Written only with UseStyles.
+		/// </summary>
+		public decimal LineHeight
+		{
+			get { return _lineHeight.GetValueOrDefault(); }
+			set { _lineHeight = value; }
+		}
+
+		public bool LineHeightSet
+		{
+			get { return _lineHeight.HasValue; }
 		}
 		#endregion
 
@@ -143,23 +215,20 @@
 				yStyle["font-family"] = _fontName;
 			if (_size != 0 && !IsRelativeSize && (lWriteAll || _size != yParentFont._size || _sizeUnit != yParentFont._sizeUnit))
 				yStyle["font-size"] = _size + _sizeUnit;
+			if (LetterSpacingSet && (lWriteAll || LetterSpacing != yParentFont.LetterSpacing))
+				yStyle["letter-spacing"] = GetCssNumber(LetterSpacing) + "pt";
+			if (LineHeightSet && (lWriteAll || LineHeight != yParentFont.LineHeight))
+				yStyle["line-height"] = LineHeight == 0 ? "normal" : GetCssNumber(LineHeight);
 			if (!HTMLColor.IsEmptyColor(_color) && (lWriteAll || _color != yParentFont._color))
 				yStyle["color"] = HTMLColor.GetColorString(_color);
 			if (BoldSet && (lWriteAll || Bold != yParentFont.Bold))
 				yStyle["font-weight"] = Bold ? "bold" : "normal";
 			if (ItalicSet && (lWriteAll || Italic != yParentFont.Italic))
 				yStyle["font-style"] = Italic ? "italic" : "normal";
-			if ((UnderlineSet || StrikeSet) && (lWriteAll || Underline != yParentFont.Underline || Strike != yParentFont.Strike))
-			{
-				if (Underline && Strike)
-					yStyle["text-decoration"] = "underline line-through";
-				else if (Underline)
-					yStyle["text-decoration"] = "underline";
-				else if (Strike)
-					yStyle["text-decoration"] = "line-through";
-				else
-					yStyle["text-decoration"] = "none";
-			}
+			if (SmallCapsSet && (lWriteAll || SmallCaps != yParentFont.SmallCaps))
+				yStyle["font-variant"] = SmallCaps ? "small-caps" : "normal";
+			if ((UnderlineSet || OverlineSet || StrikeSet) && (lWriteAll || GetTextDecoration() != yParentFont.GetTextDecoration()))
+				yStyle["text-decoration"] = GetTextDecoration();
 		}
 		#endregion
 
@@ -180,7 +249,34 @@
 			if (_italic.HasValue) lResult._italic = _italic;
 			if (_underline.HasValue) lResult._underline = _underline;
 			if (_strike.HasValue) lResult._strike = _strike;
+			if (_overline.HasValue) lResult._overline = _overline;
+			if (_smallCaps.HasValue) lResult._smallCaps = _smallCaps;
+			if (_letterSpacing.HasValue) lResult._letterSpacing = _letterSpacing;
+			if (_lineHeight.HasValue) lResult._lineHeight = _lineHeight;
 			return lResult;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the value of the CSS property text-decoration for the line flags;
+		/// "none" if no line is drawn.
+		/// </summary>
+		private string GetTextDecoration()
+		{
+			string lResult = "";
+			if (Underline) lResult += " underline";
+			if (Overline) lResult += " overline";
+			if (Strike) lResult += " line-through";
+			return lResult == "" ? "none" : lResult.Substring(1);
+		}
+
+		/// <summary>
+		/// CSS requires a decimal point, whatever the current culture uses.
+		/// </summary>
+		private static string GetCssNumber(decimal yValue)
+		{
+			return yValue.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
